The rule that the outlet subtype list is null when there are no rows is tangled into the row loop, which asks on every row whether the list exists yet. State that outcome once, up front and in the method's documentation, so the loop only converts rows. Results must stay the same for callers.

GetFilledList starts with outletSubTypeList set to null and creates the list inside the foreach, the first time a row is reached. The check for null therefore runs for every row although it can only be true on the first one. The null return for an empty view is a side effect of the loop never running, and only a comment on the declaration explains it. The returns text says just "Filled list", so anyone reading the summary alone gets no hint that null is possible.

The view already knows how many rows it presents, and DataView.Count respects the row filter. I test it before the loop, return null when it is zero, and otherwise create the list once. Returning an empty list would be tidier still, but it changes the result. One caller, the loop in AimEditForm, already falls back with ?? to a new list, while RPIMainControl hands the filtered result straight on, and what happens to a null there still has to be checked. I keep null and say so in the returns text.

Take a view whose filter leaves no rows: today the loop body never runs and the null from the declaration comes back; with the new lines Count is 0 and the method returns null before the loop. Take a view with two rows: today the check is true for the first row and false for the second, and a list of two entities results; now the list exists before the first row and the same two entities go into it in the same view order.

The early return sits outside the try, which is safe because it only reads the count and converts nothing. Row conversion stays inside the try, so a bad value is handled as before. A test should pin down null for an empty view, null for a filter that matches nothing, and one entity per row in view order otherwise.

@@ -160,22 +160,22 @@
         /// Filling list
         /// </summary>
         /// <param name="outletType"> Data container</param>
-        /// <returns>Filled list</returns>
+        /// <returns>Filled list, or null when the view shows no rows</returns>
         private List<OutletSubTypeEntity> GetFilledList(DataView outletType)
         {
 
-            // Stays null until a row is read, so an empty or fully filtered view returns null
-            // instead of an empty list.
-            List<OutletSubTypeEntity> outletSubTypeList = null;
+            // An empty or fully filtered view returns null instead of an empty list.
+            if (outletType.Count == 0)
+            {
+                return null;
+            }
+
+            List<OutletSubTypeEntity> outletSubTypeList = new List<OutletSubTypeEntity>();
 
             try
             {
                 foreach (DataRowView outTypeData in outletType)
                 {
-                    if (outletSubTypeList == null)
-                    {
-                        outletSubTypeList = new List<OutletSubTypeEntity>();
-                    }
                     // OLSubTypeIdColumn is parsed via its string form, for example 15 to "15" to
                     // 15L; DateTime.MinValue is always passed in place of a date from the row.
                     outletSubTypeList.Add(new OutletSubTypeEntity(
